A KilometresPerHour value can only be added to, or reduced by, another KilometresPerHour. To combine it with a speed in feet per second or metres per second, callers must convert first or go through IUnitizedValue, which gives back an untyped result. There is also no way to ask how many times faster one speed is than another, or to hold a speed within limits given in other units. Please let typed km/h values do all of this directly with any linear speed, staying in km/h. Limits in the wrong order should be rejected with the usual alert. Existing arithmetic must give the same results.

The struct already knows how to mix units, but it keeps that knowledge where typed callers cannot easily reach it. The explicit IUnitizedValue.Add tests whether the addend is an ILinearSpeed, sums both operands in metres per second and converts the sum back. IUnitizedValue.Subtract does the same with a minus sign. The public Add and Subtract take only a KilometresPerHour and work on the raw Value.

That leaves someone holding a KilometresPerHour and a FeetPerSecond with two clumsy routes. They can convert the second speed themselves and then call the public Add, or they can cast the first one to IUnitizedValue. The second route boxes the struct and returns an IUnitizedValue, so the compiler no longer knows the answer is in km/h. It also accepts operands that are not speeds and only objects at run time, by throwing ArgumentInvalidAlert.

Take 36 km/h plus 1 ft/s. Through the interface the present lines compute about 10 m/s plus 0.3048 m/s and divide by 0.2777777777777778, which gives roughly 37.097 km/h, but typed as IUnitizedValue. With an overload of Add that accepts ILinearSpeed, the same two operands follow the same formula, the result is the same 37.097, and the type is KilometresPerHour. Subtract behaves alike: 36 km/h less 60000 mm/min is about 32.4 km/h on either path.

I want that formula to live in one place, so the interface members should hand speed operands to the new overloads instead of repeating the calculation. The order of the tests has to stay: speed first, then IAbsolute, then the alert. A type implementing both interfaces is therefore still converted as a speed, and an absolute operand is still added to or subtracted from the raw km/h number. Null matches neither test and still ends in the alert.

The cast in that delegation matters. After it, the argument's static type is ILinearSpeed, so overload resolution picks the mixed-unit version even when the boxed object happens to be a KilometresPerHour. That is the route such an operand takes today, through metres per second, so interface callers keep their results down to the last bit. Unboxing to the raw-value overload would be slightly more exact, but it would change results nobody has asked me to change.

For direct callers the opposite holds. A call to Add with a KilometresPerHour argument matches the existing overload by identity, which beats the boxing conversion to the interface. So km/h plus km/h remains a plain sum of the two values, with no rounding from a trip through the base unit. I keep both overloads for that reason rather than replacing the narrow one with the general one.

Binary operators would be the tempting alternative, since they read better than method calls. I am staying away from them. LinearSpeed converts implicitly from KilometresPerHour, so an expression mixing the two probably resolves today to whatever operators LinearSpeed defines. An operator here taking a KilometresPerHour and an ILinearSpeed would join the candidates, fitting the left operand better and the right one worse, and such an expression could become ambiguous. Methods give the same capability without that risk.

Division needs its own thought. The only divisor accepted now is a double, which scales the speed. Dividing a speed by a speed yields a pure number, so it should return a double and not another km/h value. With 36 km/h and 5 m/s, dividing the raw numbers gives 7.2, which means nothing. Dividing both in metres per second gives 2, the correct answer. I would call this RatioTo rather than overload Divide, because the result has a different meaning and a separate name leaves the resolution of existing Divide calls untouched.

A zero reference speed deserves the same treatment as a zero divisor. Divide documents that zero produces infinity, or NaN for zero over zero, without throwing. RatioTo uses ordinary double division too, so the behaviour matches, and a caller who already copes with one copes with the other. The sign carries through as well, so a reversed reference gives a negative ratio.

The last piece is holding a speed within limits. Clamp takes a minimum and a maximum as ILinearSpeed, turns each into km/h with the existing converting constructor, and returns the nearer limit when Value lies outside. With limits of 5 m/s and 20 m/s, which are 18 and 72 km/h, an input of 100 km/h becomes 72, 10 km/h becomes 18, and 50 km/h comes back unchanged. Today a caller has to convert both limits and write the comparisons by hand.

Reversed limits have no sensible answer, so Clamp should throw the same ArgumentInvalidAlert the interface arithmetic uses. A strict comparison would be a trap, though: one limit of 36 km/h and another of 10 m/s describe the same speed, yet conversion rounding could put the minimum a hair above the maximum. I therefore compare the limits in metres per second with the LinearSpeed.DefaultEpsilon tolerance and reject them only when the minimum is above the maximum beyond it. Equal limits then pin the speed to that one value.

The comparisons against Value itself stay strict. If Value is NaN, both are false and Clamp returns the NaN value as it stands, which is better than quietly turning a failed calculation into a legitimate limit. Null operands to the new public methods fail when InSystemUnits is called on them, whereas the interface members keep answering null with their alert. I see no reason to wrap the typed path in a second kind of error.

Nothing about the stored value changes. Every new member either returns a KilometresPerHour or a double, and none writes to the instance, so the immutability promised in the struct summary holds. That summary should also say that the struct's own arithmetic takes any ILinearSpeed, and that only the interface members accept IAbsolute operands, because that difference is now the main reason to choose one over the other. The comments inside the interface members need to point at the overloads that do the sums.

Tests should pin the ft/s sum at about 37.097 and the mm/min difference at about 32.4 through both the typed and the interface calls, asserting that the two agree exactly. They should also check that an IAbsolute operand still works on the raw number and that an unrelated unit still raises the alert. For the new members I would cover the ratio of 2, a zero reference, values below, inside and above the limits, a NaN speed, reversed limits, and limits of 36 km/h and 10 m/s given in either order.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Immutable speed in kilometres per hour. Value is only written by constructors, and
     /// conversions to other speed types pass through the metres-per-second base produced by
-    /// ConvertToSystemUnit.
+    /// ConvertToSystemUnit. The struct's own arithmetic accepts any ILinearSpeed and keeps the
+    /// result typed as km/h; only the IUnitizedValue members also accept IAbsolute operands.
     /// </summary>
     [DataContract]
     public struct KilometresPerHour : IComparable, IUnitizedValue, ILinearSpeed, IEquatable<ILinearSpeed>, IComparable<ILinearSpeed>, IEquatable<KilometresPerHour>, IComparable<KilometresPerHour>
@@ -202,12 +203,12 @@
         /// <returns>The result of the addition operation in the entity's unit of measure.</returns>
         IUnitizedValue IUnitizedValue.Add(IUnitizedValue addend)
         {
-            // A speed addend is combined in m/s: 36 km/h + 1 ft/s = (10 + 0.3048) /
-            // 0.2777777777777778 ≈ 37.097 km/h. An IAbsolute addend is added as a raw km/h number.
-            // Any other type, or null, throws ArgumentInvalidAlert. Because the speed test comes
-            // first, a type implementing both interfaces is converted.
+            // A speed addend goes to Add(ILinearSpeed), which sums in m/s. The cast keeps a boxed
+            // KilometresPerHour on that path too. An IAbsolute addend is added as a raw km/h
+            // number. Any other type, or null, throws ArgumentInvalidAlert. Because the speed test
+            // comes first, a type implementing both interfaces is converted.
             if(addend is ILinearSpeed)
-                return ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()));
+                return Add((ILinearSpeed)addend);
             else if(addend is Units.Absolute.IAbsolute)
                 return ReassignClone(Value + addend.Value);
             else
@@ -217,9 +218,10 @@
         /// <returns>The result of the subtraction operation in the entity's unit of measure.</returns>
         IUnitizedValue IUnitizedValue.Subtract(IUnitizedValue subtrahend)
         {
-            // Same rules as Add: 36 km/h minus 60000 mm/min ≈ (10 - 1) m/s ≈ 32.4 km/h.
+            // Same rules as Add: a speed goes to Subtract(ILinearSpeed), an IAbsolute is taken off
+            // the raw km/h number, and anything else throws.
             if(subtrahend is ILinearSpeed)
-                return ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()));
+                return Subtract((ILinearSpeed)subtrahend);
             else if(subtrahend is Units.Absolute.IAbsolute)
                 return ReassignClone(Value - subtrahend.Value);
             else
@@ -236,8 +238,19 @@
         /// <returns>The result of the addition operation in the entity's unit of measure.</returns>
         public KilometresPerHour Add(KilometresPerHour addend)
         {
-            // Both operands are km/h, so the raw values are added directly.
+            // Both operands are km/h, so the raw values are added directly, without the rounding
+            // of a trip through m/s.
             return ReassignClone(Value + addend.Value);
+        }
+        /// <summary>Mathematic addition of a speed in any unit of measure.</summary>
+        /// <param name="addend">addend operand, converted before it is added</param>
+        /// <returns>The result of the addition operation in kilometres per hour.</returns>
+        public KilometresPerHour Add(ILinearSpeed addend)
+        {
+            // Combined in m/s: 36 km/h + 1 ft/s = (10 + 0.3048) / 0.2777777777777778 ≈ 37.097
+            // km/h. A KilometresPerHour argument binds to the overload above instead. A null
+            // argument fails at InSystemUnits.
+            return ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()));
         }
         /// <summary>Mathematic subtraction.</summary>
         /// <param name="subtrahend">subtrahend operand</param>
@@ -246,6 +259,14 @@
         {
             return ReassignClone(Value - subtrahend.Value);
         }
+        /// <summary>Mathematic subtraction of a speed in any unit of measure.</summary>
+        /// <param name="subtrahend">subtrahend operand, converted before it is subtracted</param>
+        /// <returns>The result of the subtraction operation in kilometres per hour.</returns>
+        public KilometresPerHour Subtract(ILinearSpeed subtrahend)
+        {
+            // Combined in m/s like Add: 36 km/h minus 60000 mm/min ≈ (10 - 1) m/s ≈ 32.4 km/h.
+            return ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()));
+        }
         /// <summary>Mathematic multiplication.</summary>
         /// <param name="multiplier">multiplier operand</param>
         /// <returns>The result of the multiplication operation in the entity's unit of measure.</returns>
@@ -261,6 +282,37 @@
             // A zero divisor produces infinity, or NaN for zero over zero, without throwing.
             return ReassignClone(Value / divisor);
         }
+        /// <summary>How many times the reference speed fits into this speed.</summary>
+        /// <param name="reference">Speed to measure against, in any unit of measure.</param>
+        /// <returns>Dimensionless ratio of this speed to the reference speed.</returns>
+        public double RatioTo(ILinearSpeed reference)
+        {
+            // Both sides in m/s, so the units cancel: 36 km/h to 5 m/s gives 2. A zero reference
+            // behaves like a zero divisor in Divide: infinity, or NaN for zero over zero.
+            return InSystemUnits() / reference.InSystemUnits();
+        }
+        /// <summary>Restrict the speed to a range whose limits may be in any unit of measure.</summary>
+        /// <param name="minimum">Lowest speed allowed.</param>
+        /// <param name="maximum">Highest speed allowed.</param>
+        /// <returns>This speed if it lies within the limits, otherwise the nearer limit in kilometres per hour.</returns>
+        public KilometresPerHour Clamp(ILinearSpeed minimum, ILinearSpeed maximum)
+        {
+            // The limits are compared with a tolerance, because the same speed given in two units,
+            // such as 36 km/h and 10 m/s, can differ by rounding and must not count as reversed.
+            if(MathNet.Numerics.Precision.CompareTo(minimum.InSystemUnits(), maximum.InSystemUnits(), LinearSpeed.DefaultEpsilon) > 0)
+                throw new Alerts.ArgumentInvalidAlert("Invalid speed limits.", string.Format("Minimum {0} is greater than maximum {1}.", minimum, maximum));
+
+            KilometresPerHour lower = new KilometresPerHour(minimum);
+            KilometresPerHour upper = new KilometresPerHour(maximum);
+
+            // With limits of 5 m/s and 20 m/s, 10 km/h gives 18 km/h and 100 km/h gives 72 km/h.
+            // NaN fails both tests and is returned as it is, so IsValid still reports it.
+            if(Value < lower.Value)
+                return lower;
+            if(Value > upper.Value)
+                return upper;
+            return this;
+        }
         #region IUnitizedValue Specific Implementations
         /// <summary>Equals by value.</summary>
         /// <param name="testValue">Value to test equality with.</param>
